In the caption format that includes the project, the project name always appears at full length, so a long name can push the product name out of a narrow title bar. Let callers optionally limit how much of the name is shown, with a visible sign that it was shortened. Existing calls must produce the same captions.

For LongWithPath the project name is written first, then " - ", then the product name. The name goes into the builder exactly as the project manager supplies it, whatever its length. Because it sits at the front, a long one uses up the visible width before the product name begins, and GetCaptionText takes only a format, so a caller has no way to ask for less.

I want the limit to be an optional argument on GetCaptionText, not another CaptionTextFormat value. How much fits depends on the window, which the caller knows, and a format value would fix one length for everybody. Cutting the finished caption is worse, since that would drop the product name, the very part worth keeping. So the limit applies to the project name alone, before the separator. The window manager passes just the format today; with a default of 0 meaning no limit, that call still compiles and gets the full name. Separately built assemblies that call this method would need a rebuild, because its signature changes.

Take a project called "PackagingLineNorth", 18 characters. At present the caption starts "PackagingLineNorth - ". With a limit of 12 it starts "PackagingLi… - ": eleven characters plus the ellipsis, so the mark counts towards the limit. A limit of 18 or more leaves the name whole, and a limit of 1 gives just the ellipsis. With "Line 4 North" and a limit of 6, the cut falls after a space, which I trim so the result reads "Line…".

Append accepts a null name and writes nothing, so the length check has to tolerate null to keep that behaviour. Zero and negative limits both mean unlimited, which avoids an invalid substring length. A cut may split a surrogate pair; I accept that for a display string. Tests should pin the default call, a name exactly at the limit, one character over it, a limit of 1, the trailing space case, and that Short and Long ignore the argument.

@@ -24,7 +24,15 @@
         /// </summary>
         private static IProjectManager ProjectManagerService => ServiceContainerCF.GetServiceSafe<IProjectManager>();
 
-        public static string GetCaptionText(CaptionTextFormat captionTextFormat)
+        /// <summary>
+        /// Builds the caption for the given format.
+        /// </summary>
+        /// <param name="captionTextFormat">Decides which parts the caption contains.</param>
+        /// <param name="maxProjectNameLength">
+        /// Longest project name to show, including the ellipsis that marks a shortened one. Zero or
+        /// less means no limit. Only LongWithPath shows the project name, other formats ignore this.
+        /// </param>
+        public static string GetCaptionText(CaptionTextFormat captionTextFormat, int maxProjectNameLength = 0)
         {
             var builder = new StringBuilder();
 
@@ -40,7 +48,7 @@
             {
                 // Project goes first, giving a caption such as "Proj - <product name> [<trial
                 // text>]" for an unregistered product.
-                AppendProjectName(ref builder);
+                AppendProjectName(ref builder, maxProjectNameLength);
                 AppendProductName(ref builder);
             }
 
@@ -49,13 +57,19 @@
             return builder.ToString();
         }
 
-        private static void AppendProjectName(ref StringBuilder builder)
+        private static void AppendProjectName(ref StringBuilder builder, int maxLength)
         {
             // With no project manager, both the name and the " - " separator are skipped, so the
             // caption starts with the product name.
             if (ProjectManagerService != null)
             {
-                builder.Append(ProjectManagerService.Project.Name);
+                var name = ProjectManagerService.Project.Name;
+
+                // The ellipsis takes one of the allowed characters.
+                if (name != null && maxLength > 0 && name.Length > maxLength)
+                    name = name.Substring(0, maxLength - 1).TrimEnd() + "\u2026";
+
+                builder.Append(name);
                 builder.Append(" - ");
             }
         }
